Reading the results of a bookmark query always wraps every native entry in a new Bookmark, even when the caller only wants the first few, such as for a preview or a "top N" display. Callers need a way to ask for at most a given number of bookmarks, so that the rest are never wrapped.

Today the Results getter walks `m_pNativeQueryResult.GetRef().Results` with a foreach and creates a `new Bookmark(bookmark)` for every entry before returning the list. A caller that shows only the first handful of hits still pays for a managed wrapper around every native bookmark, and then throws most of them away. The header comment describes this: each read of Results walks the native list and wraps every entry.

I want a bounded read next to Results: a public `GetResults(int maxCount)` that returns a fresh list of at most `maxCount` bookmarks in native order and leaves the loop as soon as the limit is reached. I keep it off the IQueryResultBookmarks interface, because that interface is defined elsewhere and its other implementers would have to change too. Results then becomes `GetResults(int.MaxValue)`. A list can never hold that many items, so the break never fires and Results keeps its current behaviour: a fresh list on each get, and an empty list rather than null for an empty native result. I prefer this to copying the loop, so there is only one place that wraps native entries.

The limit check sits at the top of the loop body, before the wrapper is created. For five native entries and `maxCount` 2, the first two are wrapped. On the third pass `result.Count` is 2, which is `>= 2`, so the loop breaks and the list holds two bookmarks. The native enumerator has moved to the third entry, but no Bookmark is built for it. Under the current code the same five entries always give five bookmarks. A `maxCount` of 0 gives an empty list after one step of the enumerator. A negative `maxCount` has no sensible meaning, so it throws ArgumentOutOfRangeException naming the parameter instead of quietly returning an empty list.

The header comment now mentions the bounded read so that it stays accurate. Tests should cover these cases: a limit below, equal to and above the native count returns the expected number of bookmarks in order; zero returns an empty list; a negative limit throws; and Results still returns every entry.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native bookmark query result through the managed IQueryResultBookmarks interface. The
  * native object is held by an owner wrapper. Each read of Results walks the native result list and
- * wraps every entry in a new Bookmark. Disposing the object releases that owner.
+ * wraps every entry in a new Bookmark; GetResults does the same but stops after a given number of
+ * entries. Disposing the object releases that owner.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,29 @@
         /// </summary>
         public virtual List<IBookmark> Results
         {
-            get
+            get { return GetResults(int.MaxValue); }
+        }
+
+        /// <summary>
+        /// Builds a fresh list holding at most maxCount bookmarks, in native result order. The walk
+        /// stops once the limit is reached, so later entries are never wrapped.
+        /// </summary>
+        public virtual List<IBookmark> GetResults(int maxCount)
+        {
+            if (maxCount < 0)
             {
-                List<IBookmark> result = new List<IBookmark>();
-                foreach (Galrarel.IBookmark bookmark in m_pNativeQueryResult.GetRef().Results)
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            List<IBookmark> result = new List<IBookmark>();
+            foreach (Galrarel.IBookmark bookmark in m_pNativeQueryResult.GetRef().Results)
+            {
+                if (result.Count >= maxCount)
                 {
-                    result.Add(new Bookmark(bookmark));
+                    break;
                 }
-                return result;
+                result.Add(new Bookmark(bookmark));
             }
+            return result;
         }
 
         #endregion // IQueryResultBookmarks members
